A floor segment that starts blinking keeps blinking until someone calls stopBlink, so anyone who wants a short warning flash has to keep their own timer and remember the segment. Let callers say how many seconds a blink should last and have the segment end it by itself. Blinks started without a duration must still run until stopped, and a duration of zero or less should leave the segment not blinking.

Today blink sets m_blink, stores the colour and sets the blend mode. From then on update finds the flag set on every frame, and only stopBlink clears it. Nothing records how long the blink is meant to last. That suits a caller such as NecroWisp, which starts a blink on its current floor and stops it again itself. It is awkward for a plain timed warning, because the caller must outlive the warning just to switch it off, and a caller destroyed early leaves the tile flashing.

The segment already has what it needs to do this itself: update receives p_deltaTime, which it can count down. I prefer that to a delayed call that would invoke stopBlink later. A delayed call from a first blink could fire in the middle of a second one and cut it short, unless I also kept a handle and cancelled it. A remaining time held in one field is simply overwritten by the next blink. It also advances only when the segment is updated, so the countdown probably pauses whenever the room stops updating its entities.

The duration comes in through a second form of blink with a third argument, so calls with a colour and a blend mode compile and behave as before. That two-argument form has to reset the remaining time to zero, which I use to mean no limit. Without the reset, an open-ended blink started over a timed one would inherit the old countdown and stop unexpectedly. Because zero means no limit inside the class, a caller passing a computed duration of zero or below would otherwise get an endless blink, the opposite of what they asked for. I treat that case as a stop, which also ends a blink already in progress.

Take a blink of 1.25 seconds with updates of 0.5 seconds each. At present there is no way to pass the 1.25, and the flag is still set after the third update and every one after it. With the countdown, the remaining time goes to 0.75, then 0.25, then -0.25, and the third update calls stopBlink. I place the countdown ahead of the check on m_blink, so that same update already takes the path of a segment that is not blinking, which presumably hides the overlay. For an open-ended blink the remaining time is 0, the countdown is skipped, and the flag stays set as it does now.

Tests should pin down that a timed blink is still on after the second of those updates and off after the third, and that an untimed blink survives many updates. They should also check that an untimed blink started during a timed one does not expire, that a second timed blink restarts the countdown with its own duration, and that stopBlink ends a timed blink early. A duration of 0 should leave the segment not blinking, even if it was blinking before. Segments without the overlay parts never get the flag set, so the countdown does not run for them.

@@ -30,6 +30,11 @@
     /// </summary>
     private bool m_blink;
     private Color m_blinkColor;
+    /// <summary>
+    /// Seconds left of a timed blink, counted down by update. Zero means the blink has no time
+    /// limit. Only meaningful while m_blink is set.
+    /// </summary>
+    private float m_blinkTimeLeft;
 
     public BoxCollider2D collider2D
     {
@@ -82,6 +87,17 @@
 
     public override void update(float p_deltaTime)
     {
+        // A timed blink ends here, before the check below, so the overlay reacts in the same
+        // update.
+        if (m_blink && m_blinkTimeLeft > 0f)
+        {
+            m_blinkTimeLeft -= p_deltaTime;
+            if (m_blinkTimeLeft <= 0f)
+            {
+                stopBlink();
+            }
+        }
+
         if (m_blink)
         {
             // Blinking needs all three overlay parts. blink and stopBlink check the same three, so
@@ -124,8 +140,25 @@
         {
             m_blink = true;
             m_blinkColor = p_color;
+            m_blinkTimeLeft = 0f;
             m_overlayBlendMode.BlendMode = p_blendMode;
         }
+    }
+
+    /// <summary>
+    /// Blinks for p_duration seconds and then stops by itself. A duration of zero or less stops
+    /// any current blink instead of starting one.
+    /// </summary>
+    public void blink(Color p_color, BlendModes.BlendMode p_blendMode, float p_duration)
+    {
+        if (p_duration <= 0f)
+        {
+            stopBlink();
+            return;
+        }
+
+        blink(p_color, p_blendMode);
+        m_blinkTimeLeft = p_duration;
     }
 
     public void stopBlink()
